When a host uploads a new multiplayer game, the player order saved with its settings is always randomised, so a host who has arranged the players deliberately cannot keep that arrangement. Let the caller keep players in their listed order, with random order remaining the default.

UploadMultiplayerGame clears scenarioPlayerCountOrder, refills it with one index per entry in playerSpecs, and then calls Shuffle unconditionally. WriteSettingsFile follows at once, so the random order is what goes into the uploaded settings. The caller has no way around this. An order placed on the settings beforehand is wiped by Clear, and one set after the method returns comes too late, because the settings file is already written. That order probably decides which scenario slot each player gets, so a host setting up teams or a planned match loses that control.

The smallest fix that fits is an optional shufflePlayerOrder parameter, true by default, that guards only the Shuffle call. I considered letting the caller pass an explicit list of indices, but that needs checks for length, duplicates and range, plus care when the list passed in is the very one being cleared. Keeping the refill loop means the result always holds each index once, and a caller who wants a particular arrangement can get it by ordering playerSpecs. I also prefer a parameter to a new field on MultiplayerGameSettings, because that object is serialised and its format should stay as it is.

With three player specs, the present lines build [0,1,2] and may turn it into [2,0,1]. A call that omits the new argument still does exactly that. With shufflePlayerOrder set to false, the saved order is [0,1,2]. With one player both settings give [0], and with no player specs both give an empty list. The order still stays on the caller's settings object afterwards, so the comment that calls it the shuffled order needs rewording, as does the one describing the fill.

A test should pass false with several player specs and a leftover order such as [2,1,0] already on the settings, and expect [0,1,2] on the object. It should also check that a default call yields each index exactly once, without asserting a particular order, since a shuffle may legitimately return the original one. Existing source calls with a single argument keep compiling.

@@ -165,8 +165,10 @@
     /// gameId receives the scenario file, a mods folder and the compressed settings file; that
     /// folder is then zipped to gameId.zip beside it. The returned request is not sent, so the
     /// caller must send it, and the result arrives through onUploadMultiplayerNewGameResult.
-    /// </summary>
-    public HTTPRequest UploadMultiplayerGame(MultiplayerGameSettings multiplayerGameSettings)
+    /// The saved player order is random unless shufflePlayerOrder is false, in which case it
+    /// follows the order of playerSpecs.
+    /// </summary>
+    public HTTPRequest UploadMultiplayerGame(MultiplayerGameSettings multiplayerGameSettings, bool shufflePlayerOrder = true)
     {
         var tempPath = this.GetMultiplayerUploadDirectory(true);
         var gameUploadDir = Directory.CreateDirectory(Path.Combine(tempPath, multiplayerGameSettings.gameId));
@@ -233,20 +235,23 @@
         }
 
         // The settings are written with the copied ids, then modIds is put back so the caller's
-        // object keeps its own ids; modTypes and the shuffled order are not restored and stay on
+        // object keeps its own ids; modTypes and the new player order are not restored and stay on
         // the object.
         var realModIds = multiplayerGameSettings.modIds;
         multiplayerGameSettings.modIds = copyModIds;
         multiplayerGameSettings.modTypes = copyModTypes;
         multiplayerGameSettings.scenarioPlayerCountOrder.Clear();
-        // Fills 0..n-1 for n player specs and then shuffles, e.g. 3 players gives [0,1,2]
-        // reordered to something like [2,0,1]. The order is saved with the settings, so a client
-        // that downloads them reads the same order.
+        // Fills 0..n-1 for n player specs, e.g. 3 players gives [0,1,2], and by default shuffles
+        // that to something like [2,0,1]. The order is saved with the settings, so a client that
+        // downloads them reads the same order.
         for (var i = 0; i < multiplayerGameSettings.playerSpecs.Count; i++)
         {
             multiplayerGameSettings.scenarioPlayerCountOrder.Add(i);
         }
-        multiplayerGameSettings.scenarioPlayerCountOrder.Shuffle();
+        if (shufflePlayerOrder)
+        {
+            multiplayerGameSettings.scenarioPlayerCountOrder.Shuffle();
+        }
         WriteSettingsFile(multiplayerGameSettings, gameUploadDir.FullName);
         multiplayerGameSettings.modIds = realModIds;
 
